Keyboard navigation in the tree can only move one row at a time, so moving through a long tree (for Page Up / Page Down) means stepping row by row. The row layout should be able to jump several rows at once, stopping cleanly at the first or last reachable row.

Today `NextVisibleMCTNode` looks up the row of `ctrl.Tag` in the shared `Rows` list and returns the first column of `Rows[i+1]`, or `ctrl` itself when already on the last row. `PrevVisibleMCTNode` mirrors this with `Rows[i-1]`, but only while `i > 1`. So the lowest row it ever reaches is index 1, probably because index 0 is the header row. The tree calls these two for single-step selection. Nothing in the row layout lets a caller ask for "ten rows down", and looping the single-step call N times repeats an `IndexOf` search of the list each time.

I want overloads of both methods that take a row count. The existing one-argument methods become thin wrappers that pass 1, so every current caller keeps the same result. I am not adding a separate page-size setting. How many rows fit on screen depends on the panel height, which the tree knows and this class does not. Taking the count as a parameter leaves that choice with the caller.

The target index is clamped rather than rejected. Forward, it is `Math.Min(i+count, Rows.Count-1)`. Backward, it is `Math.Max(i-count, 1)`, which keeps the same floor of 1 that the single step has. The existing guards stay as they are: on the last row, or at index 1 or below, `ctrl` comes back unchanged. With count 1 the clamped index is exactly `i+1` or `i-1` inside those guards, so behaviour matches today. That includes the not-found case, where `i` is -1 and the forward step lands on `Rows[0]` just as before. A count below 1 is not meaningful, and a negative one could index outside the list, so the comment states that count should be at least 1.

Take 30 rows. With `i` = 5, forward with count 10 gives `Rows[15]`, and forward from `i` = 25 gives `Rows[29]`. Backward from `i` = 5 with count 10 gives `Rows[1]`. Today the only answers possible are `Rows[6]` and `Rows[4]`. A test should check those clamps, and that the one-argument calls still return the neighbouring row and return `ctrl` at the ends.

@@ -28,9 +28,17 @@
 		/// returned.
 		/// </summary>
 		public static Control NextVisibleMCTNode(Control ctrl) {
+			return NextVisibleMCTNode(ctrl, 1);
+		}
+
+		/// <summary>
+		/// Steps count rows forward (count should be at least 1), stopping at the last row;
+		/// on the last row ctrl itself is returned.
+		/// </summary>
+		public static Control NextVisibleMCTNode(Control ctrl, int count) {
 			int i = Rows.IndexOf(((MCTNode)ctrl.Tag).Row);
 			if (i < Rows.Count-1) {
-				TreeRowLayout row = (TreeRowLayout)Rows[i+1];
+				TreeRowLayout row = (TreeRowLayout)Rows[Math.Min(i+count, Rows.Count-1)];
 				return row.FirstColumn;
 			}
 			else
@@ -38,9 +46,17 @@
 		}
 
 		public static Control PrevVisibleMCTNode(Control ctrl) {
+			return PrevVisibleMCTNode(ctrl, 1);
+		}
+
+		/// <summary>
+		/// Steps count rows back (count should be at least 1), stopping at index 1 like the
+		/// single step does; at index 1 or below ctrl itself is returned.
+		/// </summary>
+		public static Control PrevVisibleMCTNode(Control ctrl, int count) {
 			int i = Rows.IndexOf(((MCTNode)ctrl.Tag).Row);
 			if (i > 1) {
-				TreeRowLayout row = (TreeRowLayout)Rows[i-1];
+				TreeRowLayout row = (TreeRowLayout)Rows[Math.Max(i-count, 1)];
 				return row.FirstColumn;
 			}
 			else
